The helper that shows the login form spells out the same long expression twice to find open windows: once for message boxes, once for the sign-in window. State that lookup in one place, so each loop shows only which windows it wants. Test behaviour must stay the same.

On every tick the timer handler walks the open forms twice. Both loops start with the fully qualified System.Windows.Forms.Application.OpenForms, cast it to Form, filter it and copy the result with ToList. Only the condition differs, and it sits in the middle of a very long line. The copy is also easy to mistake for noise, yet it matters: box.Close() takes the form out of the open collection while the loop is running, and the atSignInWindow callback is free to close its window too. Nothing in the present lines says so.

I put the lookup into a small static method, OpenFormsWhere, which takes the condition and returns a list. The reason for copying goes into its comment. I considered a method that also takes the action to run on each form, but then the loop bodies would become lambdas and the handler would read less directly. Merging both loops into one pass is worse: the search for the sign-in window now happens after the message boxes are closed, and I want to keep that order.

The conditions move over unchanged. Say the open forms are the login form, a box titled "Login failed" and a visible form named "OpenIdAuthentication" with an empty title. The present first loop yields only the box and the second only the sign-in window, and the new calls yield the same. If that window is open but has Visible false, the second list is empty both before and after, so the callback is not invoked. The f != form check still keeps the login form from closing itself, whatever its title is.

The null-conditional call on atSignInWindow stays, because the parameter is optional. No new import is needed, since Func, List and the LINQ calls are covered by namespaces already in use. This is test support code, so I see no need for a separate test; the tests that go through this handler should pass with their assertions untouched.

@@ -40,6 +40,15 @@
         /// its form runs (there is no such field on .NET Framework).
         /// </summary>
         static readonly FieldInfo MonoInvokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The forms open at this moment that match, copied to a list because the caller may close
+        /// them, which changes the collection of open forms.
+        /// </summary>
+        static List<Form> OpenFormsWhere(Func<Form, bool> matches)
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(matches).ToList();
+        }
 
         static IEnumerable<Control> AllControls(Control parent)
         {
@@ -76,12 +85,12 @@
                     var watch = new System.Windows.Forms.Timer { Interval = 200 };
                     watch.Tick += delegate
                     {
-                        foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form && f.Text.Contains("Login")).ToList())
+                        foreach (Form box in OpenFormsWhere(f => f != form && f.Text.Contains("Login")))
                         {
                             messages.Add(string.Join(" ", AllControls(box).Select(c => c.Text)));
                             box.Close();
                         }
-                        foreach (Form window in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Name == "OpenIdAuthentication" && f.Visible).ToList())
+                        foreach (Form window in OpenFormsWhere(f => f.Name == "OpenIdAuthentication" && f.Visible))
                             atSignInWindow?.Invoke(window);
                     };
                     watch.Start();
